Stage data has to repeat dropTime, enemySize and enemyDirection on every enemy entry, even when a whole wave or stage uses the same values. Written on a wave or stage today, those keys have no effect, and an entry without a dropTime gets 0.

Let a stage or a wave carry these three keys as shared values for the entries below it. An entry's own value wins over its wave's, and the wave's wins over the stage's. Entries whose type is at or past MAX take the shared values as well. Data without shared values must load exactly as it does now.

The smallest unit of stage data is the package, and today it only knows what its own JSON node says. EnemiesPackage.Load assigns timeDrop straight from node["dropTime"].AsFloat, and GameWave.Load creates each package and hands it nothing but its entry from enemyList. A wave in which ten entries drop at the same pace therefore has to write the same dropTime ten times, and retuning that pace means changing ten numbers without missing one.

Size and direction are already half way there. The comment beside them says that both are optional and that an empty field keeps the field's current value. In practice the current value is always the enum's zero value, because GameWave.Load makes a new package for every entry and sets nothing on it before Load runs. So the rule I need exists for two of the three fields, and what is missing is someone to put a useful value there first.

dropTime does not follow that rule. The assignment is unconditional, so an entry that leaves the key out ends at 0 whatever timeDrop held before. If I only seeded packages from the wave, size and direction would come through and the drop time would be wiped again. It has to become conditional in the same way, keeping what is there when the value is an empty string. For a fresh package with nothing shared that still gives 0, since a float field starts at 0.

The shape I settle on is layering. A package can read the three shared keys from any node, and GameWave.Load lets it read the stage node first, then the wave node, and then runs the normal Load on the entry itself. Since every reader leaves a field alone when its key is absent, the last node that gives a value wins, which is precisely the order wanted. No separate record of what came from where is needed.

I consider resolving each field at the point of use instead, by asking the entry, then the wave, then the stage. That puts a three-way lookup beside every field and needs both outer nodes inside EnemiesPackage.Load, whose one-argument form other code may rely on. I also consider a small object holding the shared values, but it would need to remember which of them were actually given, and the JSON node already knows that. Rereading a few keys per package is a small cost paid while stages load.

Take a stage with dropTime 2 holding a wave with dropTime 0.5, whose first entry has no dropTime and whose second entry says 0. Under the present lines both packages end with timeDrop 0, because neither outer key is ever read into a package. With the layering the first gets 0.5 from its wave, and the second stays at 0 because an explicit 0 is a given value and not an empty one. If the wave drops its own key, the first entry gets 2 from the stage. WaveManager waits for package.timeDrop seconds, so these numbers feed directly into the pacing.

The second case is a partial override. Suppose the stage gives enemySize and the wave gives only dropTime. Today an entry with neither key has the zero value of Enemy.SIZE and a timeDrop of 0. Afterwards it has the stage's size and the wave's drop time, since the wave node has no enemySize and so leaves the field untouched. Each key travels on its own, and a wave that sets one does not cancel the other two.

The early return for types at or past MAX needs a decision. Load stops there before it reads position, total, size and direction from the entry, and the comment says all four stay at their defaults. With shared values applied beforehand, size and direction may already hold something from the stage or wave, so that comment has to change. I accept the behaviour itself: total stays 0, and WaveManager loops up to package.total, so nothing should spawn with that size. The shared drop time applies to such an entry too, which is what somebody who sets a pace for the wave would expect.

I leave spawPosition and totalEnemy out of the shared set. The position is parsed unconditionally, so an entry without one fails in Enum.Parse today, and making it optional would mean choosing between that failure and a silent CENTER. The count is naturally particular to each entry. A misspelt shared size or direction still goes through Enum.Parse, so it throws just as a misspelt name on an entry does.

The stage node has to reach the wave. GameStage.Load calls wave.Load in three branches, one for the starred name, one for the caret name and one for the plain name, and all three must pass it, or shared stage values would work only for some kinds of wave. I keep the one-argument GameWave.Load and let it forward with no stage, so any other caller still compiles and gets the wave's own shared values. The null check on the stage node exists for that path.

There is one compatibility point in the data itself. Reusing the same three key names means that a wave or stage which already carries one of them, ignored until now, would start to have an effect. That is probably not the case, but the existing stage data still has to be checked for it. I prefer the same names over new prefixed ones because one reader then serves all three levels, and someone writing a stage has nothing extra to learn.

Tests should parse small JSON stages and pin down the order: entry over wave, wave over stage, and each key independent of the others. They should cover the explicit 0, an entry at MAX, and all three wave name forms under a stage with shared values. A stage without any shared keys should still give timeDrop 0 and zero-valued enums for entries that omit them, and the one-argument GameWave.Load should work without a stage.

@@ -4,6 +4,8 @@
  * Load calls. WaveMission describes a stage goal and tests it against live game counters.
  * EnemyDataConstant holds per-enemy stats and is looked up through GameData's enemy dictionary.
  * Every enum field is read with Enum.Parse, which throws on an unknown name.
+ * A stage or wave node may carry dropTime, enemySize and enemyDirection as shared values for the
+ * packages below it. A package's own value wins over its wave's, and the wave's over the stage's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
 	
 	public void Load(JSONNode node)
 	{
-		timeDrop = node["dropTime"].AsFloat;
+		LoadDropTime(node);
 
 		string enemyType = node["enemyType"].Value;
 		type = (Enemy.TYPE)System.Enum.Parse(typeof(Enemy.TYPE), enemyType);
 
-		// A type at or past MAX stops the load, leaving position, total, size and direction at
-		// their defaults.
+		// A type at or past MAX stops the load, leaving position and total at their defaults.
+		// Size and direction keep the values shared by the stage or wave, or their defaults when
+		// nothing is shared.
 		if (type >= Enemy.TYPE.MAX)
 		{
 			return;
@@ -45,6 +48,32 @@
 		//number
 		total = node["totalEnemy"].AsInt;
 		
+		LoadSizeAndDirection(node);
+	}
+
+	/// <summary>
+	/// Reads the values that a stage or wave node gives for all the packages below it: dropTime,
+	/// enemySize and enemyDirection. Call it before Load, broadest node first, so that a wave
+	/// overrides its stage and a package overrides both. A key that the node leaves out changes
+	/// nothing, e.g. a wave with only dropTime keeps the size given by its stage.
+	/// </summary>
+	public void LoadShared(JSONNode node)
+	{
+		LoadDropTime(node);
+		LoadSizeAndDirection(node);
+	}
+
+	private void LoadDropTime(JSONNode node)
+	{
+		// The drop time is optional. An explicit 0 counts as given and replaces a shared value.
+		if (node["dropTime"].Value != string.Empty)
+		{
+			timeDrop = node["dropTime"].AsFloat;
+		}
+	}
+
+	private void LoadSizeAndDirection(JSONNode node)
+	{
 		string size = node["enemySize"].Value;
 		// Size and direction are optional. An empty field keeps the field's current value.
 		if (size != string.Empty)
@@ -205,6 +234,15 @@
 
 	public void Load(JSONNode node)
 	{
+		Load(node, null);
+	}
+
+	/// <summary>
+	/// Loads the wave as part of a stage. stageNode supplies the values the stage shares with all
+	/// its packages, and may be null for a wave loaded on its own.
+	/// </summary>
+	public void Load(JSONNode node, JSONNode stageNode)
+	{
 		// waveTime is stored in timeExsit. The wave's packages come from "enemyList" by position.
 		timeExsit = node["waveTime"].AsFloat;
 		listPackage = new List<EnemiesPackage>();
@@ -214,6 +252,13 @@
 			EnemiesPackage package = new EnemiesPackage();
 			listPackage.Add(package);
 			
+			// Shared values go in first, stage before wave, so the package's own fields win.
+			if (stageNode != null)
+			{
+				package.LoadShared(stageNode);
+			}
+			package.LoadShared(node);
+
 			package.Load(node["enemyList"][i]);
 		}
 	}
@@ -243,17 +288,18 @@
 			// compares equal to null, so the checks fall through in that order.
 			if (node["waveList"]["wave_" + (i+1) + "*"] != null)
 			{
-				wave.Load(node["waveList"]["wave_" + (i+1) + "*"]);
+				// Every branch passes the stage node too, for the values it shares.
+				wave.Load(node["waveList"]["wave_" + (i+1) + "*"], node);
 				wave.isWave = true;
 			}
 			else if (node["waveList"]["wave_" + (i+1) + "^"] != null)
 			{
-				wave.Load(node["waveList"]["wave_" + (i+1) + "^"]);
+				wave.Load(node["waveList"]["wave_" + (i+1) + "^"], node);
 				wave.isFinal = true;
 			}
 			else
 			{
-				wave.Load(node["waveList"]["wave_" + (i+1)]);
+				wave.Load(node["waveList"]["wave_" + (i+1)], node);
 			}
 		}
 	}
